Tidy up the click handling of the world-rank bookmark button. One method currently flips the flag, handles the first-click help, sets or releases the start-time push, saves the data and refreshes the list. The text that identifies a push is put together separately for setting and for releasing, so a future change to one could leave the other behind and pushes would no longer be released. That text should have a single definition, and each step of a click should be readable on its own. Behaviour must not change: same pushes, same saves, same order.

ClickAction does five jobs in one body. It flips m_bBookMark and Clicked, shows the help on a first click, sets or releases the push, saves the local player data and refreshes the schedule list if that list is in bookmark mode. Only then does it call base.ClickAction. None of this is wrong today, but a reader has to get through all of it to learn what a click does, and the jobs are separated only by comments.

The real weakness is the push parameter. The scheduling branch builds a display name from SOURCECODE_1329 and the localized title, then packs 0, the competition ID and that name with '|' between them. The releasing branch repeats the same two statements word for word. A comment there says it is built the same way as when scheduling, so the rule that the two must agree is held up by a comment and nothing else.

That agreement matters because ReleaseWorldRankPush receives only this string. It probably uses it to find the push to cancel, though how ScheduleMgr matches it still has to be checked there. If someone adds a field to the scheduling copy and forgets the other, the code still compiles and runs, and the likely result is a notification for a competition the player has already un-bookmarked. Such a slip is easy to make and hard to notice.

So I give the string one home, a private method called MakePushParam, and both branches ask it for the value. The note about what the parameter contains moves there too, since that is where a maintainer would look before touching the format. The format itself stays exactly as it is, including the leading 0, because pushes already scheduled on a device may carry it.

A concrete case shows that nothing shifts. Suppose the ID is 7, the localized pattern is "{0} starts" and the localized title is "Spring Cup". Under the present lines, bookmarking at 12:00 for a 14:00 start passes a two-hour TimeSpan and "0|7|Spring Cup starts" to SetWorldRankPush, and un-bookmarking passes "0|7|Spring Cup starts" to ReleaseWorldRankPush. Under the new lines both calls get the same values, only now from one place.

I could build the string once at the top of the push step, before the branch, and avoid a method. That would be shorter, but it would also do the localization lookups for a competition that has already started, where the present code does none because the build sits inside the start-time check. Calling the helper at the two points of use keeps the lookups where they are. Storing the string in a field at construction is worse: the text comes from localization, and a stored copy could go stale if the language changes while the button is alive.

For the rest, I split the click into ShowFirstClickHelp, UpdateStartPush, SaveBookMark and RefreshBookMarkList, called in the order the work happens now. ClickAction then reads as the flip, four steps and the base call. The methods are private and take no arguments, since everything they need is already on the button, so the schedule scroll code that constructs this control sees the same constructor and the same public methods.

The order deserves care. All four steps must follow the flip, because the push step branches on the new value of m_bBookMark and the save should record it. The refresh has to follow the save and still come before base.ClickAction, as it does now. RefreshBook probably rebuilds the rows, perhaps including the one holding this button, so moving it earlier would be a change I could not justify from here. I put a short comment above the calls to say that the sequence is deliberate.

The refresh step also gets flatter. At present it tests childPro for null, and inside that casts the parent and tests it together with m_eState. As a method of its own it can leave early when the parent control is not a UI_WorldRankScheduleInfoBase, and the second check loses a level of nesting. In the present single body an early return like that would be a bug, since it would skip base.ClickAction. Once the base call sits in ClickAction, the return ends only the refresh step.

Take a button whose mParentControl is some other control. Today childPro is null, the block is skipped and base.ClickAction runs. With the new lines childPro is null, RefreshBookMarkList returns, and ClickAction goes on to the base call. For a row inside a scroll whose state is CONDITION_BOOKMARK, both forms call RefreshBook once and then the base method. For a scroll in any other state, neither form refreshes.

A few details I leave alone on purpose. The start-time check is a strict greater-than, so a competition starting exactly now gets no push, and that stays. The current time is still read once for the check and once for the delay. Un-bookmarking still releases a push even if none was ever set, for instance when the competition had already started at the time it was bookmarked. Clicked is still inverted in its own right and not assigned from the flag. Each of these may be worth a look some day, but changing them here would mix behaviour into a restructuring.

A test should bookmark and un-bookmark a competition with a future start and check that the set and release calls receive equal strings in the present format. It should bookmark one that has already started and check that no push is set. It should also record the sequence of help, push, save, refresh and base call, and click a button outside a schedule row to confirm that the base call still happens. That last case guards the one place where the control flow is written differently.

@@ -40,7 +40,19 @@
         m_Conpetition.m_bBookMark = (!m_Conpetition.m_bBookMark);
         Clicked = (!Clicked);
 
-        // first Click Set
+        // Every step relies on the flag flipped above. The list is refreshed only after the new
+        // state has been saved.
+        ShowFirstClickHelp();
+        UpdateStartPush();
+        SaveBookMark();
+        RefreshBookMarkList();
+
+        base.ClickAction();
+    }
+
+    // first Click Set
+    private void ShowFirstClickHelp()
+    {
         if (Singleton<WorldRankManager>.Instance.m_bIsHelpFirstClick)
         {
             // The flag is cleared and saved before the popup opens, so the help appears only once.
@@ -50,20 +62,18 @@
             Singleton<WorldRankManager>.Instance.SaveLocalHelpData();
             new UI_WorldRankScheduleHelpPopup(mParentControl.Parent.Parent, TextureMgr.AlignOPT.LEFT_TOP, -260 + 66, mRect.y / TextureMgr.Instance.SCALE);
         }
+    }
 
-        // 푸쉬 설정/제거 
+    // 푸쉬 설정/제거
+    private void UpdateStartPush()
+    {
         if (m_Conpetition.m_bBookMark)
         {
             // A push is scheduled only for a competition that has not started yet. The delay is
-            // start time minus now, so a start two hours away gives a two-hour TimeSpan. The
-            // parameter packs 0, the competition ID and the display name, separated by '|'.
+            // start time minus now, so a start two hours away gives a two-hour TimeSpan.
             if (m_Conpetition.m_StartTime > Singleton<TimeManager>.Instance.GetCurrentTime())
             {
-                string name =
-                    string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1329", false),
-                                  Singleton<LocalizedMgr>.Instance.GetLocalText(m_Conpetition.m_strTitleName, false));
-
-                string strParam = string.Format("{0}|{1}|{2}", 0, m_Conpetition.m_iConpetitionID, name);
+                string strParam = MakePushParam();
 
                 TimeSpan time = m_Conpetition.m_StartTime - Singleton<TimeManager>.Instance.GetCurrentTime();
                 Singleton<ScheduleMgr>.Instance.SetWorldRankPush(time, strParam);
@@ -75,34 +85,46 @@
         }
         else
         {
-            string name =
-                    string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1329", false),
-                                  Singleton<LocalizedMgr>.Instance.GetLocalText(m_Conpetition.m_strTitleName, false));
-            // Built the same way as when scheduling, so the release receives the same parameter
-            // string.
-            string strParam = string.Format("{0}|{1}|{2}", 0, m_Conpetition.m_iConpetitionID, name);
+            string strParam = MakePushParam();
             Singleton<ScheduleMgr>.Instance.ReleaseWorldRankPush(strParam);
         }
+    }
 
-        // 월드랭킹 정보 저장
+    // The parameter packs 0, the competition ID and the display name, separated by '|'.
+    // Scheduling and releasing both take it from here, so the two always use the same format.
+    private string MakePushParam()
+    {
+        string name =
+            string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1329", false),
+                          Singleton<LocalizedMgr>.Instance.GetLocalText(m_Conpetition.m_strTitleName, false));
+
+        return string.Format("{0}|{1}|{2}", 0, m_Conpetition.m_iConpetitionID, name);
+    }
+
+    // 월드랭킹 정보 저장
+    private void SaveBookMark()
+    {
         if (Singleton<WorldRankManager>.Instance.CurrentTitle != null)
         {
             Singleton<WorldRankManager>.Instance.SaveLocalPlayerInfoData(Singleton<WorldRankManager>.Instance.CurrentTitle.m_strTitleID);
         }
+    }
 
-        // The bookmark list is rebuilt only when this button sits in a schedule info row whose
-        // parent scroll is in bookmark mode, so un-bookmarking there updates the list at once.
+    // The bookmark list is rebuilt only when this button sits in a schedule info row whose
+    // parent scroll is in bookmark mode, so un-bookmarking there updates the list at once.
+    private void RefreshBookMarkList()
+    {
         var childPro = mParentControl as UI_WorldRankScheduleInfoBase;
-        if (childPro != null)
+        if (childPro == null)
         {
-            var parent = childPro.Parent as UI_WorldRankScheduleScroll;
-            if (parent != null && parent.m_eState == UI_WorldRankScheduleScroll.eState.CONDITION_BOOKMARK)
-            {
-                parent.RefreshBook();
-            }
+            return;
         }
 
-        base.ClickAction();
+        var parent = childPro.Parent as UI_WorldRankScheduleScroll;
+        if (parent != null && parent.m_eState == UI_WorldRankScheduleScroll.eState.CONDITION_BOOKMARK)
+        {
+            parent.RefreshBook();
+        }
     }
 
     public override bool onTap_1(Vector2 position)
